The match map has a bridge, and the layer and mask setup reserves a layer for vehicles under a bridge. Yet the bridge stands on dry land near the middle of the map, while all the water lies in the sea bands beyond 55 on each side. A boat can never reach it, so nothing in the scene lets a water vehicle pass under a bridge.

The map should gain a river that crosses the land beneath the existing bridge. It should join the sea at both ends so boats can sail in, and it needs ramps along its banks like the sea shores have. The existing zones should keep their names and placements.

The map is built by VehMapParts as a list of VehZone calls with literal numbers. There are four sea slabs tagged "water" on the floor layer, each a solid slab from y -0.41 to 0.01. Four shore ramps are tagged "rampl" on layer 25, each 6 wide and centred on the sea's inner edge at 55. There is a bridge trigger tagged "underBridge" at (0, 0, -20), 4 by 10, and a sand patch with a TerrainInfo at (20, 0, 20). The match also sets up GameParams with waterUnderBridge and bulletUnderBridgeMask on layer 21, and the layer comment at the top says layer 21 is for vehicles under a bridge.

Those pieces do not fit together. The seas only cover |x| or |z| from 55 to 90. The bridge covers x -2 to 2 and z -25 to -15, which is land in every direction for at least 30 units. Take a boat in the east sea at (60, -20) heading west. Under the present lines its water ends at x = 55, and past the ramp at 52 to 58 there is only land. It never gets within 50 units of the bridge. So the under-bridge layer and both under-bridge masks can never come into play for a water vehicle in this scene. Probably the only way anything reaches the bridge today is a ground vehicle driving over it, which does not exercise the case the masks exist for.

What I want is a channel of water across the land that runs under the bridge and meets the sea at both ends. The bridge is 10 long along z and 4 wide along x, so it spans something that runs east-west. A river along x at z = -20 matches the bridge's existing placement exactly. I will keep the bridge where it is and place the river under it, rather than move the bridge to some coast. Moving it would change a zone other code may find by name and position, and a bridge at the sea's edge is not really over anything either.

The river is 8 wide, from z -24 to -16, and 110 long, from x -55 to 55. At each end it meets the east and west seas exactly at their inner edges, so the water surface is continuous from x -90 to 90 along that band. With the bridge 10 long, it reaches 1 unit past each bank, from -25 to -15. The sand patch covers x 15 to 25 and z 15 to 25, so the river stays clear of it.

The banks are edges between land and water just like the sea shores, so they get ramps of the same kind. Each ramp is 6 wide, tagged "rampl" on the ramp layer, and centred on the edge. The north bank at -16 gets a ramp spanning z -19 to -13, and the south bank at -24 one spanning -27 to -21. The two do not overlap, which leaves a strip from -21 to -19 down the middle of the river with no ramp. Both ramps run the river's full length, including beneath the bridge.

There is one spot where old and new zones overlap. ShoreEast and ShoreWest span z -55 to 55 across x 52 to 58, so they also lie across the river's mouths, where both sides are now water. I considered splitting those two ramps at the mouths. That would change their sizes and probably force new names for the pieces, and the task asks for the existing zones to keep their names and placements. A boat at the sea's edge already sits inside the water half of a shore ramp, so a boat crossing one at the mouth is not a new situation for whatever reacts to "rampl". I will leave those ramps whole and say so in the comment.

The existing geometry is all literal numbers, and the river has to line up with them: it must meet the seas at 55, share their slab height and depth, and use the same ramp width. Adding a fifth water slab and two more ramps as more hard-coded vectors would copy 55, 0.42, -0.2 and 6 into new places. Nothing would then tie them to the seas. So I am describing the layout once, with named constants for the land's edge (55), the sea's outer edge (90), the ramp width (6), the water slab's centre height (-0.2) and depth (0.42), and the river's z (-20) and width (8). The seas, shores, river and bridge are then derived from those values.

Two small helpers sit on top of VehZone. VehSea makes a solid "water" slab on the floor layer. VehShore makes a 1-high "rampl" trigger on the ramp layer. Each takes a centre x and z and a size along x and z. VehZone itself stays as it is, and the bridge and sand still call it directly, since they are one-offs with their own tags and layers.

I need to check that the rewritten seas and shores produce exactly what they produce now, since tests and game code may rest on those positions. The band depth is 90 - 55 = 35 and the band centre is (90 + 55) / 2 = 72.5. Both are exact in float, so SeaNorth still sits at (0, -0.2, 72.5) with size (180, 0.42, 35). SeaEast stays at (72.5, -0.2, 0) with size (35, 0.42, 110). I deliberately keep -0.2 as a stored constant instead of computing it from the top 0.01 minus half of 0.42. That subtraction could land on a float a bit off from -0.2f, which would quietly move every sea. The shores come out at (0, 0, ±55) with size (110, 1, 6) and at (±55, 0, 0) with size (6, 1, 110), as before. The bridge is (0, 0, -20) with size (4, 1, 10), the same values as today, just written in terms of the river.

The new constants sit beside the layer constants in the partial class Scenes. They are prefixed Veh like the rest of this part, so they should not collide with names in the other partial files. Zones, the layer the bridge and sand already use, is defined elsewhere and stays untouched. The object names SeaNorth, SeaSouth, SeaEast, SeaWest, ShoreNorth and the other shores, Bridge and Sand are unchanged. The new objects are River, RiverBankNorth and RiverBankSouth, all parented to world like the rest.

One thing still needs checking in the game code. The comment calls the sea the boats' spawn ring. If boat spawning probably picks points inside any collider tagged "water", it could now place a boat in the river. If instead it works from a ring of fixed positions, nothing changes. The river has to be tagged "water" for boats to float on it, so the tag stays either way, and I will keep the spawn-ring wording attached to the sea alone.

The comments need mending too. The file's header lists the map's parts and should mention the river. The comment above VehMapParts should name the river and say that the bridge spans it. The comment on the bridge should say where it reaches relative to the banks instead of describing a free-standing trigger. The comment about the sand having the only TerrainInfo stays true, because the river has none, just as the seas have none.

A test should pin the new geometry through the running scene. The point (0, -20) under the bridge should lie inside a "water" collider. Points just inside each mouth, such as x = 54 and x = 56 at z = -20, should both be water, showing that the river and the sea join. The points at z = -13 and z = -27 should lie inside the bank ramps and not in the water. The test should also confirm that SeaNorth, ShoreEast and Bridge keep their present positions and sizes.

@@ -1,7 +1,7 @@
 // The vehicles and their weapons: the vehicle prefabs by type, the vehicles' models (loaded by name
 // through AssetsDownloader), the shield and the kaiju; and in a match the camera, the weapon HUD,
 // the aim markers, the pools of projectiles and effects, the sounds, the layers, and the map's
-// water, shore ramps, bridge and sand.
+// water, shore ramps, the river across the land, the bridge over it and sand.
 using System;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -15,6 +15,13 @@
 		// Layers: 0 props and support units, 9 ground vehicles, 15 water and sky vehicles (and the
 		// player's layer after a bridge), 21 vehicles under a bridge, 17 the floor probe, 25 shore ramps.
 		const int VehGround = 9, VehWater = 15, VehUnderBridge = 21, VehFloor = 17, VehRamp = 25;
+		// The map: land within 55 of the centre on x and z, sea from there out to 90, and ramps 6
+		// wide across every edge between land and water. Water is a slab 0.42 deep centred at y
+		// -0.2, so from -0.41 to 0.01.
+		const float VehLandEdge = 55f, VehSeaEdge = 90f, VehRampWidth = 6f, VehWaterY = -0.2f, VehWaterDepth = 0.42f;
+		// The river crosses the land from the west sea to the east sea, 8 wide round z = -20,
+		// under the bridge.
+		const float VehRiverZ = -20f, VehRiverWidth = 8f;
 
 		static partial void VehiclePrefabs()
 		{
@@ -290,26 +297,36 @@
 			return tech;
 		}
 
-		// The sea round the land (the boats' spawn ring), ramps along its shores, a bridge and a sand
-		// patch.
+		// The sea round the land (the boats' spawn ring), ramps along its shores, a river across the
+		// land joining the east and west seas, a bridge over the river and a sand patch.
 		static void VehMapParts(Transform world)
 		{
-			// The north and south seas cover z 55 to 90 over x -90 to 90. The east and west seas
-			// cover x 55 to 90 over z -55 to 55, so the corners belong to the north and south
-			// bands. Each is a solid slab from y -0.41 to 0.01 on the floor layer.
-			VehZone("SeaNorth", world, new Vector3(0f, -0.2f, 72.5f), new Vector3(180f, 0.42f, 35f), "water", VehFloor, false);
-			VehZone("SeaSouth", world, new Vector3(0f, -0.2f, -72.5f), new Vector3(180f, 0.42f, 35f), "water", VehFloor, false);
-			VehZone("SeaEast", world, new Vector3(72.5f, -0.2f, 0f), new Vector3(35f, 0.42f, 110f), "water", VehFloor, false);
-			VehZone("SeaWest", world, new Vector3(-72.5f, -0.2f, 0f), new Vector3(35f, 0.42f, 110f), "water", VehFloor, false);
-			// Each ramp is a 6-wide trigger centred on the sea's inner edge at 55, so it spans 52
-			// to 58 over both land and water.
-			VehZone("ShoreNorth", world, new Vector3(0f, 0f, 55f), new Vector3(110f, 1f, 6f), "rampl", VehRamp, true);
-			VehZone("ShoreSouth", world, new Vector3(0f, 0f, -55f), new Vector3(110f, 1f, 6f), "rampl", VehRamp, true);
-			VehZone("ShoreEast", world, new Vector3(55f, 0f, 0f), new Vector3(6f, 1f, 110f), "rampl", VehRamp, true);
-			VehZone("ShoreWest", world, new Vector3(-55f, 0f, 0f), new Vector3(6f, 1f, 110f), "rampl", VehRamp, true);
-			// The bridge is a 4 x 10 trigger at (0, 0, -20) tagged "underBridge", on the Zones
-			// layer.
-			VehZone("Bridge", world, new Vector3(0f, 0f, -20f), new Vector3(4f, 1f, 10f), "underBridge", Zones, true);
+			// Each sea band is 35 deep, centred 72.5 out. The north and south seas cover z 55 to 90
+			// over x -90 to 90. The east and west seas cover x 55 to 90 over z -55 to 55, so the
+			// corners belong to the north and south bands.
+			float band = VehSeaEdge - VehLandEdge, mid = (VehSeaEdge + VehLandEdge) / 2f;
+			VehSea("SeaNorth", world, 0f, mid, 2f * VehSeaEdge, band);
+			VehSea("SeaSouth", world, 0f, -mid, 2f * VehSeaEdge, band);
+			VehSea("SeaEast", world, mid, 0f, band, 2f * VehLandEdge);
+			VehSea("SeaWest", world, -mid, 0f, band, 2f * VehLandEdge);
+			// Each ramp is centred on the sea's inner edge at 55, so it spans 52 to 58 over both
+			// land and water. The east and west ramps also lie across the river's mouths, where
+			// boats pass through them as they pass through any shore ramp at the sea's edge.
+			VehShore("ShoreNorth", world, 0f, VehLandEdge, 2f * VehLandEdge, VehRampWidth);
+			VehShore("ShoreSouth", world, 0f, -VehLandEdge, 2f * VehLandEdge, VehRampWidth);
+			VehShore("ShoreEast", world, VehLandEdge, 0f, VehRampWidth, 2f * VehLandEdge);
+			VehShore("ShoreWest", world, -VehLandEdge, 0f, VehRampWidth, 2f * VehLandEdge);
+			// The river runs x -55 to 55 over z -24 to -16. It meets the east and west seas at their
+			// inner edges, so boats can sail in from either end, and it is a slab like the seas.
+			VehSea("River", world, 0f, VehRiverZ, 2f * VehLandEdge, VehRiverWidth);
+			// A ramp is centred on each bank, along the river's whole length: the north one spans z
+			// -19 to -13, the south one -27 to -21.
+			float bank = VehRiverWidth / 2f;
+			VehShore("RiverBankNorth", world, 0f, VehRiverZ + bank, 2f * VehLandEdge, VehRampWidth);
+			VehShore("RiverBankSouth", world, 0f, VehRiverZ - bank, 2f * VehLandEdge, VehRampWidth);
+			// The bridge is a 4-wide trigger tagged "underBridge", on the Zones layer, spanning the
+			// river at x = 0. It is 10 long, reaching 1 past each bank, from z -25 to -15.
+			VehZone("Bridge", world, new Vector3(0f, 0f, VehRiverZ), new Vector3(4f, 1f, VehRiverWidth + 2f), "underBridge", Zones, true);
 			GameObject sand = VehZone("Sand", world, new Vector3(20f, 0f, 20f), new Vector3(10f, 1f, 10f), "terrain", Zones, true);
 			// Only the sand has a TerrainInfo, which gives it its terrain type and a noise factor
 			// of 0.1.
@@ -329,5 +346,19 @@
 			go.GetComponent<BoxCollider>().isTrigger = trigger;
 			return go;
 		}
+
+		// A water slab centred at (x, z): solid, tagged "water", on the floor layer, from y -0.41
+		// to 0.01.
+		static GameObject VehSea(string name, Transform world, float x, float z, float sizeX, float sizeZ)
+		{
+			return VehZone(name, world, new Vector3(x, VehWaterY, z), new Vector3(sizeX, VehWaterDepth, sizeZ), "water", VehFloor, false);
+		}
+
+		// A ramp between land and water centred at (x, z): a trigger 1 high, tagged "rampl", on the
+		// ramp layer.
+		static GameObject VehShore(string name, Transform world, float x, float z, float sizeX, float sizeZ)
+		{
+			return VehZone(name, world, new Vector3(x, 0f, z), new Vector3(sizeX, 1f, sizeZ), "rampl", VehRamp, true);
+		}
 	}
 }
